A failed ticket take always ends in a modal message box raised from the completion handler, and the caller gets no notice at all. Callers need a way to learn that a take failed, and why, and to report it themselves instead of getting the box.

When the asynchronous takeTicket request completes, onTakeTicketFinishedCall reads e.Result and raises takeTicketFinishedCallback. If anything throws, the catch shows the fixed text "Fehler beim übernehmen des Tickets" in a MessageBox and nothing else happens. A form that started the take can't reset a busy indicator, retry, or show the error in its own way. It also never learns the cause, for example the WebException behind a failed transfer. The documentation on takeTicketFinishedCallback even states that failure is only visible to the user.

I want a failure event next to the success event, following the class pattern: a delegate, a public event, and a protected virtual On… method that uses the null-conditional invoke. The catch records whether anyone subscribed, raises the event, and shows the message box only when no handler is attached. Existing callers that never subscribe keep exactly today's behaviour, box included. A caller that subscribes takes over reporting and doesn't get a second, modal message. I considered always showing the box and raising the event as well, but then a caller could never suppress it. I also considered a bool return from the handler, but the events here carry plain data and no "handled" protocol.

For the argument I pass e.Error when it is set, and otherwise the caught exception. When the transfer fails, e.Result throws a TargetInvocationException that wraps e.Error, so passing e.Error gives the handler the WebException directly. When the request was cancelled, e.Error is null and the caught InvalidOperationException goes through instead. One case stays as it is: if a takeTicketFinishedCallback subscriber throws, that exception lands in the same catch and is reported as a failed take, just as the box reports it today.

Take the example of a server that is down. Today the user sees the box and the caller hears nothing. With a subscriber attached, the handler receives the WebException and no box appears. With no subscriber, the box appears as before. A test should pin down three things: the event fires with e.Error when the transfer fails, the box is skipped only while a handler is attached, and takeTicketFinishedCallback still does not fire on failure. I also update the documentation on takeTicketFinishedCallback so it no longer says the box is always shown.

@@ -79,10 +79,17 @@
         public event getTicketFinished getTicketFinishedCallback;
         public event getTicketTextFinished getTicketTextFinishedCallback;
         /// <summary>
-        /// Raised only when the take succeeded; on failure a message box is shown and this event
-        /// does not fire.
+        /// Raised only when the take succeeded; on failure takeTicketFailed is raised instead and
+        /// this event does not fire.
         /// </summary>
         public event takeTicketFinished takeTicketFinishedCallback;
+        /// <summary>
+        /// Raised when taking a ticket failed, with the transfer error or the exception thrown
+        /// while reading the reply. While no handler is attached a message box is shown instead,
+        /// so attaching one lets the caller report the failure itself.
+        /// </summary>
+        public event takeTicketFailedCallback takeTicketFailed;
+        public delegate void takeTicketFailedCallback(Exception error);
         public event answerSendCallback AnswerSend;
         public event checkOpenTicketsCallback checkOpenTickets;
 
@@ -786,6 +793,11 @@
             }
         }
 
+        protected virtual void OnTakeTicketFailed(Exception error)
+        {
+            takeTicketFailed?.Invoke(error);
+        }
+
         void onTakeTicketFinishedCall(object sender, UploadValuesCompletedEventArgs e)
         {
             string requestResult = null;
@@ -795,12 +807,14 @@
                 OnTakeTicketFinished(requestResult);
 
             }
-            catch (Exception)
-            {
-
-                // Failure is reported to the user directly, and no takeTicketFinishedCallback
-                // event is raised.
-                System.Windows.Forms.MessageBox.Show("Fehler beim übernehmen des Tickets");
+            catch (Exception ex)
+            {
+
+                // Failure is raised through takeTicketFailed; the user is only shown the message
+                // box when no handler is attached. No takeTicketFinishedCallback event is raised.
+                bool handled = takeTicketFailed != null;
+                OnTakeTicketFailed(e.Error ?? ex);
+                if (!handled) System.Windows.Forms.MessageBox.Show("Fehler beim übernehmen des Tickets");
             }
         }
 
